The usual level bar shows which stages are finished, because their markers get filled, but nothing shows which stage the player is on now. At the start of a level every marker looks the same. We want an option on the bar, off by default, that makes the marker of the stage in progress gently pulse in size, with adjustable strength and speed. The pulse should move on as stages complete, and end at the last marker. A marker must return to its normal size when its stage is done, when another level's UI is created, or when the bar stops following level events. Marker positions stay as they are.

The bar reacts to progress in exactly one way: when a stage completes, `existedStages[stageNumber].Fill()` runs for the marker with that number. Nothing happens to the marker after it. The stage in progress is therefore only implied, as the first unfilled marker, and before the first completion there is not even a filled one to count from.

The information needed is already here. A completed stage number indexes its own marker, so the stage now being played is the next index, and right after the markers are laid out it is index zero. I only need a visual effect that starts at zero, moves forward one step per completion, and stops cleanly.

A looping scale tween suits this best. The file imports `DG.Tweening`, so it brings in no new dependency, and scale is independent of `anchoredPosition`, which is what the layout code writes. Recolouring the marker would compete with whatever `Fill` does to its look, and I would be guessing at the image's internals. A separate cursor object would need a new prefab reference and its own positioning for both the vertical and the horizontal layout.

To scale a marker I need its `RectTransform`. The layout code already obtains one for every marker, but it does so in four spots, by two slightly different spellings, and drops the reference afterwards. I fold those into `PlaceStageImage`, which creates the image, positions it and remembers its transform in `stageMarkers`. The position expressions go in unchanged: the first vertical marker still sits on `beginStage`, the later ones at `difference * i` above it, and the horizontal ones keep the `0.7f` offset and the `deltaDistance * i` steps. The alternative of calling `GetComponent` on entries of `existedStages` would lean on the base class's element type for something this class can record itself.

The option is a serialized `pulseCurrentStage`, false unless someone ticks it. The scene code builds this bar from a prefab and sets only `distanceBetweenStages` and `distanceForBorderElements`, so that bar keeps its present look. `pulseScale` starts at 1.2 and `pulseHalfPeriod` at 0.5 seconds, and the latter has a minimum of 0.1 in the inspector, because an endless loop with no duration makes no sense.

Take a level with five stages and therefore four markers, each at scale 1, with the option on. Today all four sit still after layout. When stage 0 completes, marker 0 is filled and marker 1 looks just as it did before. With the new code marker 0 swings between 1 and 1.2 from the moment layout ends, half a second each way. When stage 0 completes, it returns to 1 and is filled, and marker 1 starts swinging.

The far end of the same level matters too. When stage 3 completes, marker 3 is reset and filled, and the request to pulse index 4 is refused because 4 is not below the four recorded markers. The comment beside the fill says the final stage number has no marker and is ignored, so stage 4 changes nothing, and by then no pulse is left running. During that final stage nothing pulses, which is the honest result for a stage without a marker.

Order matters within a completion. I stop the pulse before calling `Fill`, so the marker is back at its own size when it is filled. If `Fill` plays a scale effect of its own, which I would still check, it starts from a clean value and is not overwritten afterwards by my reset. I store the marker's scale when the pulse starts instead of assuming 1, since a marker prefab may well be authored at another size.

Creating a level's UI needs its own reset. The handler now stops any running pulse and clears `stageMarkers` before it reaches the bonus level check. The header says bonus levels get no markers, so resetting after that check would leave an old marker pulsing on a level that has none. This assumes that `existedStages` starts afresh with each level as well. The fill already depends on that for its index to be right, but the base class is the place to confirm it.

An endless tween also has to end when the bar goes away. `UnsubscribeOnEvents` is the natural point, because after it no event will ever move the pulse forward. At that time the marker may already be destroyed, so `StopPulse` kills the tween first and resets the scale only if the transform still compares as non-null under Unity's rules. The consequence is that a bar that unsubscribes and subscribes again in mid-level shows no pulse until the next completion. I accept that, as the alternative is remembering progress the bar could have missed in the meantime.

I considered giving the tween unscaled time, so that it would keep moving while the game is paused. I leave DOTween's default, under which the pulse normally follows the game's time scale, since a highlight for the stage in progress can reasonably freeze along with that stage.

A test should pin down the off state first: with `pulseCurrentStage` false, every marker keeps its scale through layout and completions, and the positions match today's for both layouts. With it on, only marker 0 should change scale after layout, and completing stage 0 should return it to its exact stored scale and hand over to marker 1. Completing the last marker's stage should leave nothing pulsing. Two more cases are worth having: a new level UI arriving in mid-pulse, including for a bonus level, and unsubscribing in mid-pulse, each of which must leave a surviving marker at its original size.

@@ -2,7 +2,8 @@
  * Builds and fills the stage markers of the usual level bar. Start writes the current and next
  * level numbers. When a level's UI is created, markers are laid out vertically between beginStage
  * and endStage in Snowy and Windy modes, and horizontally otherwise. Bonus levels get no markers.
- * Each completed stage fills the marker at its number.
+ * Each completed stage fills the marker at its number. With pulseCurrentStage on, the marker of the
+ * stage in progress pulses in size until that stage is completed.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,6 +19,17 @@
     [SerializeField] private float distanceForBorderElements;
     [SerializeField] private Text currentLevelText;
     [SerializeField] private Text nextLevelText;
+    [SerializeField] private bool pulseCurrentStage;
+    // Size at the peak of the pulse, relative to the marker's own scale.
+    [SerializeField] private float pulseScale = 1.2f;
+    // Seconds from the normal size to the peak; the way back takes as long.
+    [SerializeField, Min(0.1f)] private float pulseHalfPeriod = 0.5f;
+
+    // Transforms of the markers of the current level, in stage order.
+    private readonly List<RectTransform> stageMarkers = new List<RectTransform>();
+    private RectTransform pulsingMarker;
+    private Vector3 pulsingMarkerScale;
+    private Tween pulseTween;
 
     private void Start()
     {
@@ -37,6 +49,9 @@
     public override void UnsubscribeOnEvents()
     {
         base.UnsubscribeOnEvents();
+
+        // No event will move the pulse on from here, so it must not keep running.
+        StopPulse();
         
         UiManager.OnUiForCreatedLevelCreated -= UiManager_OnUiForCreatedLevelCreated;
         Level.OnStageCompleted -= Level_OnStageCompleted;
@@ -61,12 +76,19 @@
         {
             // The markers number one fewer than the stages, so the final stage number has no
             // marker and is ignored.
+            // The pulse stops first, so the marker is back at its own size when it is filled.
+            StopPulse();
             existedStages[stageNumber].Fill();
+            StartPulse(stageNumber + 1);
         }
     }
 
     private void UiManager_OnUiForCreatedLevelCreated(List<Stage> stages)
     {
+        // Done before the bonus level check, since a bonus level has no marker to pulse.
+        StopPulse();
+        stageMarkers.Clear();
+
         int currentLevel = LevelManager.Instance.RankedLevelIndex + 1;
 
         if (currentLevel % LevelBalance.BonusAfterLevels == 0)
@@ -92,18 +114,13 @@
                     beginStage.anchoredPosition = 
                         new Vector2(beginStage.anchoredPosition.x, beginStage.anchoredPosition.y + step);
                     
-                    CreateStageImage().GetComponent<RectTransform>().anchoredPosition =
-                        beginStage.anchoredPosition;
+                    PlaceStageImage(beginStage.anchoredPosition);
                     
                     continue;
                 }
                 
-                var bar = CreateStageImage();
-                
-                var rectTransform = bar.GetComponent<RectTransform>();
-                
-                rectTransform.anchoredPosition = new Vector2(beginStage.anchoredPosition.x,
-                    beginStage.anchoredPosition.y + difference * i);
+                PlaceStageImage(new Vector2(beginStage.anchoredPosition.x,
+                    beginStage.anchoredPosition.y + difference * i));
             }
         }
         else
@@ -131,20 +148,53 @@
                         new Vector2(beginStage.anchoredPosition.x - deltaDistance,
                             beginStage.anchoredPosition.y);
                     
-                    CreateStageImage().GetComponent<RectTransform>().anchoredPosition =
-                        new Vector2(beginStage.anchoredPosition.x + deltaDistance * 0.7f,
-                            beginStage.anchoredPosition.y);
+                    PlaceStageImage(new Vector2(beginStage.anchoredPosition.x + deltaDistance * 0.7f,
+                        beginStage.anchoredPosition.y));
 
                     continue;
                 }
                 
-                var bar = CreateStageImage();
-                
-                var rectTransform = bar.GetComponent<RectTransform>();
-                
-                rectTransform.anchoredPosition = new Vector2(beginStage.anchoredPosition.x - deltaDistance * i,
-                    beginStage.anchoredPosition.y);
+                PlaceStageImage(new Vector2(beginStage.anchoredPosition.x - deltaDistance * i,
+                    beginStage.anchoredPosition.y));
             }
         }
+
+        StartPulse(0);
+    }
+
+    private void PlaceStageImage(Vector2 position)
+    {
+        var rectTransform = CreateStageImage().GetComponent<RectTransform>();
+
+        rectTransform.anchoredPosition = position;
+        stageMarkers.Add(rectTransform);
+    }
+
+    private void StartPulse(int stageNumber)
+    {
+        // The final stage has no marker, so nothing pulses while it is played.
+        if (!pulseCurrentStage || stageNumber >= stageMarkers.Count)
+            return;
+
+        pulsingMarker = stageMarkers[stageNumber];
+        pulsingMarkerScale = pulsingMarker.localScale;
+
+        pulseTween = pulsingMarker.DOScale(pulsingMarkerScale * pulseScale, pulseHalfPeriod)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopPulse()
+    {
+        pulseTween?.Kill();
+        pulseTween = null;
+
+        // The marker may already be destroyed together with the level UI.
+        if (pulsingMarker != null)
+        {
+            pulsingMarker.localScale = pulsingMarkerScale;
+        }
+
+        pulsingMarker = null;
     }
 }
